A screen that needs every classification set, product, customer, supplier and agent, has to start each load separately and work out itself when all are ready. Offer a single call that loads all four together and finishes only when every load has ended, leaving the individual loads usable as they are.

Each classification set has its own initializer, which awaits GetClassificationAsync with a fixed pair of numbers and assigns the result to its property. InitialicedClassificationAgent, for instance, asks for 1 and 6 and fills ClassificationAgent. The header says the four share no state and may run concurrently, but nothing here takes advantage of that. The ABC reports view model reads the agent, product and customer sets from one instance, so code wanting several sets is real, and each such place must combine the loads by hand.

I add InitialicedAllClassifications, which starts the four existing initializers and returns Task.WhenAll over them. Going through those methods keeps each number pair in one place. Awaiting them one after another would also work, but it would make every load wait for the previous one for no reason, given that they are independent. I return the combined task directly instead of awaiting it in an async method, because the returned task then keeps every failure in its Exception, while an async wrapper would carry only the first.

Failure is the case worth spelling out. Suppose the supplier load throws and the agent load succeeds. A caller that awaits supplier and then agent today stops at the exception, so the agent load never starts. With the combined call both are already started: ClassificationAgent gets its value, the supplier property is not assigned, and the returned task ends faulted once all four have finished. The sets may arrive in any order, so change notifications may too, and the comment says so. When all four succeed, each property is assigned once, just as with four separate calls.

The addition leaves the single initializers alone, so the customer and inventory analysis screens, which load just one set each, keep working the same way. The header needs a sentence about the combined call. A test should pin down that all four properties are set when the task completes, and that one failing load leaves the other three assigned while the task reports the error. GetClassificationAsync is called statically, so such a test probably needs a real or prepared data source behind it.

@@ -4,6 +4,8 @@
  * of numbers and assigns the result to the matching property. Every assignment goes through a
  * property setter that raises OnPropertyChanged from VisualEntityBase. The four initializers share
  * no state, so callers may run them in any order or concurrently.
+ * InitialicedAllClassifications starts the four of them together and completes when all have
+ * finished.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -80,5 +82,19 @@
         {
             ClassificationAgent = await UtilitiesForClassifiers.GetClassificationAsync(1, 6);
         }
+        /// <summary>
+        /// Starts the four loads concurrently; the returned task completes when all of them have
+        /// finished. The properties are assigned as each load ends, in no fixed order. If any load
+        /// throws, the others still run to their end and assign their properties, and the returned
+        /// task is faulted with every exception raised.
+        /// </summary>
+        internal Task InitialicedAllClassifications()
+        {
+            return Task.WhenAll(
+                InitialicedClassificationProduct(),
+                InitialicedClassificationCustomer(),
+                InitialicedClassificationSupplier(),
+                InitialicedClassificationAgent());
+        }
     }
 }
